Code that opens the custom filter dialog can choose both operators in advance, but not how the two clauses combine. A range such as "at least X and at most Y" can therefore open with whatever AND/OR choice was stored earlier, which may be OR and gives a different filter. Callers should be able to supply the condition along with the operators. Callers that give only operators must see no difference.

The dialog takes presets through SetOperator, which keeps non-negative arguments in Oper1 and Oper2. The condition has no such route: initControls decides whether to check IDC_AndRadio purely from Set.GetInt(16390). A caller can say which two comparisons it wants, but the link between them always comes from the parameter set. That matters because the menu code opens this dialog with operator pairs, and at least one of them uses LessOrEqualClause as the second operator, which is probably a range. A range only makes sense with AND.

I add an overload of SetOperator that takes a Condition as a third argument. It passes the two operators to the existing method, so negative values keep their meaning of leaving the earlier override alone, and then it remembers the condition. The existing two-argument method keeps its signature and body, so current calls compile and behave as before. I considered forcing AND whenever a second operator is preset, but that would silently change what existing callers get, and an OR pair is a legitimate request too. The caller knows what it means, so the caller should say it.

For storage I use a nullable Condition instead of copying the -1 convention of Oper1 and Oper2. The enum has no spare member for "not given", and null says that directly without a cast. In initControls I first work out the stored answer as a bool, exactly as the present comparison does, and replace it only when PresetCondition has a value. The branch that checks the radio then tests that bool, so a preset goes through the same path as a stored condition.

Take a stored condition of OR and a caller that presets GreaterOrEqualClause and LessOrEqualClause. Today the comparison with Condition.AND is false, so the AND radio is not chosen and the range opens with the wrong link. With the new overload and Condition.AND, isAnd starts false, becomes true from the preset, and IDC_AndRadio is checked. The reverse also holds: a stored AND with a preset of Condition.OR ends with isAnd false. With the two-argument call PresetCondition stays null and isAnd is just the stored comparison.

Two edge cases deserve a comment in the code. A later two-argument call does not clear a condition given earlier, which matches how a negative operator leaves its earlier value in place. The condition also has to be supplied before initControls runs, since that is the only place that reads it. Tests should pin down a preset AND over a stored OR, a preset OR over a stored AND, and the two-argument call following the stored condition in both cases. The menu code still has to adopt the new overload where it means a range; until then its behaviour stays as it is.

@@ -49,6 +49,10 @@
         /// The value -1 means no override; SetOperator only ever stores non-negative values here.
         /// </summary>
         private int Oper2 = -1;
+        /// <summary>
+        /// The condition given together with the operators; null means the stored one is shown.
+        /// </summary>
+        private Condition? PresetCondition = null;
 
         // Constructors
         public DataFilterCustomDlg(Hnc.Controls.Engine engine) : base(engine, "hcell_data_filter_custom_dlg.xml") { }
@@ -164,7 +168,15 @@
             }
 
             // Condition AND, OR
-            if (Set.GetInt(16390) == (int)Condition.AND)
+            bool isAnd = Set.GetInt(16390) == (int)Condition.AND;
+            if (PresetCondition.HasValue)
+            {
+                // A condition given through SetOperator wins over the stored one, so that a
+                // preset range does not open with an OR left from an earlier filter.
+                isAnd = PresetCondition.Value == Condition.AND;
+            }
+
+            if (isAnd)
             {
                 (Find("IDC_AndRadio", true) as Hnc.Controls.Widgets.Radio).IsChecked = true;
             }
@@ -206,5 +218,17 @@
             if (oper2 >= 0)
                 Oper2 = oper2;
         }
+
+        /// <summary>
+        /// Presets the operators as above and also how the two clauses combine. The condition
+        /// replaces the stored one when initControls runs; a later call without a condition
+        /// leaves it in place.
+        /// </summary>
+        public void SetOperator(int oper1, int oper2, Condition condition)
+        {
+            SetOperator(oper1, oper2);
+
+            PresetCondition = condition;
+        }
     }
 }
